The prefix and postfix lists in the framing settings accept only hex text. Device manuals describe framing with ASCII control names such as STX, ETX or CR, and an entry written that way makes the byte views throw. Let list entries use those names in any letter case, alongside hex. All hex text must keep its present meaning, so FF stays byte 255 and is not form feed. When the bytes are set through the byte views, a name already in that list should be kept for its byte; everything else is still written as two-digit hex.

The two lists hold text, and the byte views turn that text into bytes. Every entry goes through Convert.ToByte(item, 16), so the only vocabulary is base 16. Someone configuring a reader or scale has to translate the names in its manual to numbers by hand, and the result, a bare "02" or "0D" in the XML, says little to the next person who opens it.

The failure is easy to trace. With a prefix list holding "STX", reading PrefixValues reaches Convert.ToByte("STX", 16), which throws a FormatException because S is not a hex digit. One such entry spoils the whole view, since the loop never gets to return the bytes it has already collected. The service that wraps these settings deserializes them from XML and hands both byte views straight on, so a name in the XML probably surfaces there as an exception far from its cause.

The vocabulary I want is the ASCII control set: the codes from 0 to 31, plus DEL at 127. These are the characters that normally frame a message on a serial line, and their abbreviations are standard. I leave out printable characters, because an entry such as "A" is already valid hex for 10 and a wider scheme would run into many clashes of that sort.

Even the control set has one real clash. "FF" is the abbreviation for form feed, byte 12, but today it is also hex for 255, and existing settings may rely on that. Hex has to win, so the name table simply has no "FF", and the comments say that form feed is written "0C". Resolving it the other way would silently change the frame byte of a configuration that works now.

The names "DC1" to "DC4" look like a second clash but are not. All three characters are hex digits, so the present conversion reads "DC1" as 0xDC1, which does not fit a byte, and throws an OverflowException. No working configuration can contain them. It does settle the order of the two steps, though: the name lookup has to come first, and only text that is not a name goes on to the hex conversion. Trying hex first and falling back on an exception would also work, but it would use exceptions for normal input and blur which errors are genuine.

Letter case needs a decision too. Hex text is already accepted in either case, "0A" and "0a" both giving 10, so it would be odd if "stx" failed where "STX" worked. A dictionary built with StringComparer.OrdinalIgnoreCase covers this without depending on the culture of the machine. I do not trim whitespace, because the hex conversion does not tolerate it today and loosening that is a separate question.

A null entry is a small trap. Convert.ToByte with a null string and a base returns 0 and does not throw, whereas a dictionary lookup with a null key throws an ArgumentNullException. Putting the lookup in front without care would turn an entry that quietly gives 0 into a failure. The lookup is therefore skipped for null, and the conversion goes on answering as it does now. Empty text is not in the table, so it still reaches the conversion and still throws.

Reading is only half of the need. The setters of the byte views rebuild the list from bytes and format each one with X2. If that stayed as it is, a list of "STX" read as byte 2 and assigned back would come out as "02", and the readable name would be gone after the first round through the byte view. A caller that reads the bytes, adds one and assigns the result would do exactly that, so the names would seldom last long.

So the setter also passes the current list to ToStringArray. A helper collects the control names that list uses, keyed by the byte they stand for, and a byte found there is written with the spelling already present. Take a postfix list of "etx" and "a", and assign the bytes 3, 10 and 13. Under the present lines the result is "03", "0A" and "0D". Under the new ones it is "etx", "0A" and "0D": the name survives, and hex text is still normalised to two uppercase digits.

The tempting alternative is to write a name for every control byte. I reject it because it would change the saved text of every existing configuration that holds a control byte: "02" would become "STX" the next time the bytes are assigned, and any other reader of that XML that expects hex would break. Keeping only names that somebody chose to put in the list means that a hex-only list produces exactly the strings it produces now. It also follows that a brand new byte always goes in as hex, even if it has a name.

One consequence deserves to be plain. If a list contains both "STX" and "02", both are byte 2, and assigning the bytes back writes "STX" twice. Bytes carry no record of which text they came from, and the two entries mean the same, so I accept that. Where the same name appears in two spellings, the first is used for both. A list that has never been set is null, and the helper treats that as having no names, because assigning bytes to a fresh instance works today and has to go on working.

I leave VERSION at 1. Files that use only hex keep their shape and meaning, and the XML elements and attributes do not change. An older build of the program would still throw on a file with names in it, so anyone sharing settings between builds should stay with hex until all of them are updated. That is a limit of the feature, and a different version number would not by itself make the older conversion understand a name.

Tests should first pin the reading side: "STX", "stx" and "DC1" give 2, 2 and 17, while "FF" gives 255, "0C" gives 12 and "a" gives 10. A null entry gives 0, and "100", empty text and an unknown word such as "XYZ" still throw. It is worth walking the whole table once as well, checking that the names are 32 in number and cover 0 to 31 without 12, plus 127, because a slip in one value would otherwise go unnoticed.

The writing side needs its own cases: the "etx" example above, assignment to a fresh instance, assignment over a hex-only list, and a named byte that is absent from the new bytes, whose name must then vanish with it. Both properties should be exercised, since each setter has to pass its own list; handing the prefix list to the postfix setter would compile and be wrong only in some configurations. Finally, an XML round trip with names in both lists confirms that the text is stored as typed.

@@ -15,6 +15,48 @@
         public const int VERSION = 1;
 
         /// <summary>
+        /// ASCII control character names that may stand in the lists in place of hex text. "FF"
+        /// (form feed) is left out on purpose, since it is also hex text and has to keep meaning
+        /// byte 255.
+        /// </summary>
+        private static readonly Dictionary<string, Byte> controlNames =
+            new Dictionary<string, Byte>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NUL", 0x00 },
+            { "SOH", 0x01 },
+            { "STX", 0x02 },
+            { "ETX", 0x03 },
+            { "EOT", 0x04 },
+            { "ENQ", 0x05 },
+            { "ACK", 0x06 },
+            { "BEL", 0x07 },
+            { "BS", 0x08 },
+            { "HT", 0x09 },
+            { "LF", 0x0A },
+            { "VT", 0x0B },
+            { "CR", 0x0D },
+            { "SO", 0x0E },
+            { "SI", 0x0F },
+            { "DLE", 0x10 },
+            { "DC1", 0x11 },
+            { "DC2", 0x12 },
+            { "DC3", 0x13 },
+            { "DC4", 0x14 },
+            { "NAK", 0x15 },
+            { "SYN", 0x16 },
+            { "ETB", 0x17 },
+            { "CAN", 0x18 },
+            { "EM", 0x19 },
+            { "SUB", 0x1A },
+            { "ESC", 0x1B },
+            { "FS", 0x1C },
+            { "GS", 0x1D },
+            { "RS", 0x1E },
+            { "US", 0x1F },
+            { "DEL", 0x7F }
+        };
+
+        /// <summary>
         /// Both lists stay null until set or deserialized, so the byte views throw on a fresh
         /// instance.
         /// </summary>
@@ -42,7 +84,8 @@
 
         /// <summary>
         /// List of prefixes that are supported. Need the array here for XML
-        /// serialization.
+        /// serialization. Each entry is a hex byte such as "02" or an ASCII control character name
+        /// such as "STX", in any letter case. "FF" is hex 255; form feed is written "0C".
         /// </summary>
         [XmlArray("PrefixList"), XmlArrayItem(typeof(string), ElementName="Prefix")]
         public Collection<string> PrefixList
@@ -60,6 +103,8 @@
 
         /// <summary>
         /// List of postfix values that are supported. Need the array here for XML serialization.
+        /// Each entry is a hex byte such as "03" or an ASCII control character name such as "ETX",
+        /// in any letter case. "FF" is hex 255; form feed is written "0C".
         /// </summary>
         [XmlArray("PostfixList"), XmlArrayItem(typeof(string), ElementName="Postfix")]
         public Collection<string> PostfixList
@@ -94,6 +139,7 @@
 
         /// <summary>
         /// byte representation of the available prefix hex values 
+        /// and control character names
         /// </summary>
         [XmlIgnore]
         public Collection<Byte> PrefixValues
@@ -107,14 +153,15 @@
 
             set
             {
-                // Replaces the hex text with two-digit uppercase strings, e.g. byte 10 becomes
-                // "0A".
-                prefixList = ToStringArray(value);
+                // Replaces the list with two-digit uppercase hex strings, e.g. byte 10 becomes
+                // "0A". A byte that the old list gives by control character name keeps that name.
+                prefixList = ToStringArray(value, prefixList);
             }
         }
 
         /// <summary>
         /// byte representation of the available postfix hex values
+        /// and control character names
         /// </summary>
         [XmlIgnore]
         public Collection<Byte> PostfixValues
@@ -126,7 +173,7 @@
 
             set
             {
-                postfixList = ToStringArray(value);
+                postfixList = ToStringArray(value, postfixList);
             }
         }
 
@@ -145,24 +192,78 @@
             // A null list throws here.
             foreach (string item in itemList)
             {
-                // Parses base 16 without a prefix; "0A" and "a" both give 10, while empty text,
-                // "0x" prefixes beyond the byte range like "100", or non-hex text throw.
-                byteArray.Add(Convert.ToByte(item, 16));
+                byteArray.Add(ToByteValue(item));
             }
 
             return byteArray;
         }
 
         /// <summary>
-        /// Convert byte array to string array
+        /// Convert one list entry, hex text or control character name, to its byte
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static Byte ToByteValue(string item)
+        {
+            Byte value;
+            // Names come first, since "DC1" to "DC4" also read as hex and would overflow. A null
+            // entry cannot be looked up and gives 0 from the conversion below.
+            if (item != null && controlNames.TryGetValue(item, out value))
+            {
+                return value;
+            }
+
+            // Parses base 16; "0A" and "a" both give 10, while empty text, values beyond the byte
+            // range like "100", or other text throw.
+            return Convert.ToByte(item, 16);
+        }
+
+        /// <summary>
+        /// Collect the control character names used in a list, keyed by the byte they stand for
         /// </summary>
         /// <param name="itemList"></param>
         /// <returns></returns>
-        private Collection<string> ToStringArray(Collection<Byte> itemList)
-        {
+        private static Dictionary<Byte, string> CollectNames(Collection<string> itemList)
+        {
+            Dictionary<Byte, string> names = new Dictionary<Byte, string>();
+            // A list that was never set holds no names.
+            if (itemList == null)
+            {
+                return names;
+            }
+
+            foreach (string item in itemList)
+            {
+                Byte value;
+                // Hex text is skipped; the first spelling of a name wins.
+                if (item != null && controlNames.TryGetValue(item, out value) && !names.ContainsKey(value))
+                {
+                    names.Add(value, item);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Convert byte array to string array, keeping the control character names of the current list
+        /// </summary>
+        /// <param name="itemList"></param>
+        /// <param name="currentList"></param>
+        /// <returns></returns>
+        private Collection<string> ToStringArray(Collection<Byte> itemList, Collection<string> currentList)
+        {
+            Dictionary<Byte, string> names = CollectNames(currentList);
             Collection<string> strArray = new Collection<string>();
             foreach (Byte item in itemList)
             {
+                string name;
+                if (names.TryGetValue(item, out name))
+                {
+                    strArray.Add(name);
+                    continue;
+                }
+
                 // X2 pads to two uppercase digits, so 5 becomes "05" and the text round-trips
                 // through ToByteArray.
                 strArray.Add(string.Format("{0:X2}", item));
